Any non-zero value on one of the keyboard/pad axes switches the detected device to the pad. A stick that drifts or rests slightly off centre therefore keeps snatching the device away from the mouse or keyboard, and the UI keeps changing. Games need a way to set a stick dead zone that is ignored for pad detection. The default must keep today's behaviour.

When no pad button or keyboard key went down this frame, `Detect` looks at the axes from index 2 onwards. If `Input.GetAxisRaw` returns anything other than 0 while no key is held, it sets the device to `InputDevice.Pad`. The test is a strict `!= 0`. A worn analog stick that rests at 0.03 is enough to set the device to Pad every frame. Any mouse movement sets the device to Mouse, but later in the same frame the drifting stick sets it to Pad again. UILayer switches on `GetDevice()` and the input module decides on mouse processing from it, so this probably shows up on screen.

I want a settable dead zone, in the same spirit as the existing `MultiTouch` setting. It will be a static float property, `PadDeadZone`, backed by a private field that defaults to 0. The axis test becomes `Mathf.Abs(Input.GetAxisRaw(axes[i])) > padDeadZone`. With the default of 0 that is exactly `!= 0`, so every current caller gets the same result. The comparison is strictly greater than, so a value lying exactly on the dead zone counts as noise. I could instead switch the loop to `Input.GetAxis` and rely on the dead zone from the input settings. That would also bring in smoothing, though, and the comment tells a stick apart from a key echo only by whether a key is held. It would also tie this class to project settings it does not own. A property here keeps the decision in the class that makes it.

For edge cases, raw axis values lie between -1 and 1. So the setter clamps with `Mathf.Clamp01`, and a value of 1 simply turns off stick-based pad detection, which is a meaningful choice. A negative value would make a resting stick at 0 count as movement, and the clamp prevents that. NaN would make every comparison false, so I map it to 0 instead. The mouse axes (indices 0 and 1) and the key checks are left alone, because the dead zone concerns only sticks. Pad buttons going down still select Pad whatever the dead zone is. The comment above the loop has to say "beyond the dead zone" so that it stays true. I also keep the axis value in a local for readability.

Take a stick resting at 0.05 with no keys held. With the current lines, 0.05 != 0, so `GetDevice()` returns Pad. With the new lines and `PadDeadZone = 0.2`, 0.05 > 0.2 is false, so the device stays on whatever the mouse or keyboard set. A deliberate push to -0.5 gives 0.5 > 0.2, so Pad is selected as before. Left at the default of 0, the 0.05 case still gives Pad.

A test should pin down three things. The default leaves detection unchanged. A value inside the dead zone does not select Pad, and one beyond it does. Out-of-range and NaN assignments end up at 1, 0 and 0 respectively. The property is static state, like `MultiTouch`, so test rigs that already reset `frame` by reflection will probably also need to reset the dead zone between levels.

@@ -30,6 +30,20 @@
     /// Autorise plusieurs touchés simultanés
     /// </summary>
     public static bool MultiTouch { get; set; }
+
+    //Zone morte des sticks de la manette
+    static float padDeadZone = 0f;
+
+    /// <summary>
+    /// Zone morte des sticks de la manette : un axe (à partir du troisième) dont la valeur
+    /// absolue ne la dépasse pas ne désigne pas la manette. Ramenée entre 0 (tout mouvement
+    /// compte, valeur par défaut) et 1 (les sticks ne désignent jamais la manette).
+    /// </summary>
+    public static float PadDeadZone
+    {
+        get { return padDeadZone; }
+        set { padDeadZone = float.IsNaN(value) ? 0f : Mathf.Clamp01(value); }
+    }
 
     /// <summary>
     /// Définit les axes à surveiller : les deux premiers sont ceux de la souris, les suivants ceux
@@ -87,11 +101,12 @@
             return;
         }
 
-        // An axis moved with no key held to make it comes from a stick of the pad. While a key
-        // is held the axis is its echo, so it changes nothing.
+        // An axis moved beyond the dead zone with no key held to make it comes from a stick of
+        // the pad. While a key is held the axis is its echo, so it changes nothing.
         for (int i = 2; i < axes.Length; i++)
         {
-            if (Input.GetAxisRaw(axes[i]) != 0 && !AnyHeld(keyboardKeys) && !AnyHeld(padKeys))
+            float value = Mathf.Abs(Input.GetAxisRaw(axes[i]));
+            if (value > padDeadZone && !AnyHeld(keyboardKeys) && !AnyHeld(padKeys))
             {
                 device = InputDevice.Pad;
                 return;
